The page, document and user counters of a dossier metric show 0 when the response carries them as long, even though a real count was delivered. Such counts should reach the view model. A count too large for an int should show the largest possible value, not a wrong number or a failure.

The page, document and user counters are read by name through reflection, and GetOptionalInt only accepts the value when it is an int. Anything else falls through to 0, and the summary even names long as such a case. The lookup is deliberately forgiving about a property that is absent, but here the property exists and holds a count, and the result looks exactly like an absent one. A dashboard reader cannot tell "nothing removed" from "the type did not match". Since the access goes by name, the compiler gives no warning if a counter is declared as long.

I want long to be a recognised type next to int. The helper returns int, and the view model properties it feeds are probably int as well, so widening the result would spread beyond this mapping. Convert.ToInt32 looks shorter, but it throws on a long outside the int range and also accepts strings, booleans and fractions, which today give 0 and should keep doing so. A plain cast could wrap into a negative count. Limiting the value to the int range avoids both, and a switch on the runtime type keeps the accepted types readable.

With a long property holding 12, the present check fails and the counter is 0; afterwards it is 12. With 3000000000 it is also 0 today; afterwards it is 2147483647, which is not exact but clearly signals a very large count. An int of 12 gives 12 both before and after. A nullable long with a value boxes to long, so it matches too, while a null one still gives 0, as does a missing property.

Tests should pin down a long within range, one above int.MaxValue, a nullable long with and without a value, and an unsupported type such as string still yielding 0. Because the lookup uses the runtime type, a test can probably derive from the response type to add such properties, provided it is not sealed, which I still have to check. The comments that describe long as yielding 0, or mention only a nullable int, have to follow the new behaviour.

@@ -2,7 +2,7 @@
  * Copies a metric response field by field into a dossier metric view model and returns it in an
  * already completed ValueTask, with no awaiting. The page, document and user counters at the end
  * are read by property name through reflection. A response type that lacks one of them still maps,
- * with that counter set to 0.
+ * with that counter set to 0. One that is a long is mapped as well, limited to the range of int.
  */
 using Brateria.Common.Crosscutting.Attributes.ServiceLifetime;
 using Brateria.Common.Crosscutting.Interfaces;
@@ -49,14 +49,20 @@
 
     /// <summary>
     /// Looks up a public property by its exact, case-sensitive name on the runtime type of source.
-    /// It returns the value only when that value is an int, so a missing property, a null value, or
-    /// a value of another type such as long all yield 0.
+    /// An int is returned as it is. A long is limited to the range of int, so a count that is too
+    /// large becomes int.MaxValue instead of wrapping around. A missing property, a null value, or
+    /// a value of any other type yields 0.
     /// </summary>
     private static int GetOptionalInt(GetMetricResponseDto source, string propertyName)
     {
         var value = source.GetType().GetProperty(propertyName)?.GetValue(source);
-        // A nullable int that holds a value boxes to int and matches here, so 12 stays 12, while a
-        // null one gives 0.
-        return value is int intValue ? intValue : 0;
+        // A nullable int or long that holds a value boxes to the plain type and matches here, so 12
+        // stays 12, while a null one gives 0.
+        return value switch
+        {
+            int intValue => intValue,
+            long longValue => (int)Math.Clamp(longValue, int.MinValue, int.MaxValue),
+            _ => 0
+        };
     }
 }
